The FeliCa error table can only turn a code into bare text, and that text is awkward to display. Code 1000 yields a non-empty "no error" message, so nothing says whether a code is really a failure. Any code outside the table yields an empty string, and the code is then lost. Several messages carry stray leading or trailing spaces. Callers need two things: a way to ask whether a code is a real library failure, and a ready display line that is trimmed, always shows the numeric code, and has fallback text for unknown codes. The existing lookup must keep returning exactly what it returns today.

Today GetFelicaErrorMessage is a single switch over the constants from 1000 to 1062. Each case assigns one Japanese string and breaks. There is no default case, so any other integer leaves retStr at the empty string it started with. The comments already point at two awkward spots. One sits on the FELICA_ERROR_NOT_OCCURRED case: a non-empty result does not by itself mean something failed. The other sits on the first port case: some messages carry a leading or trailing space and should be trimmed before comparing or joining. The class gives callers no help with either point, so each caller has to know the numeric range and remember to trim.

The one known caller prints "Felica: " followed by the lookup result whenever its code is nonzero. If that code falls outside the table, the line ends with nothing after the prefix and the number is gone, which is the least useful outcome for an unexpected failure. This shows why a display line that always includes the code is worth having.

I plan to add two static methods next to the lookup and leave GetFelicaErrorMessage untouched. IsFelicaError returns true for 1001 through 1062. Because the header comment states the constants run without gaps, I can bound the range with the existing first and last failure constants, FELICA_UNKNOWN_ERROR and FELICA_SEARCH_SERVICE_CODE_ERROR. A separate list of cases would have to be kept in step with the switch by hand. I also considered new alias constants for the range bounds. They would duplicate values and make the header's "each value distinct" statement false, so I use the existing names instead.

FormatFelicaError builds "message (code)". For 1000 and for every code that IsFelicaError accepts, it takes the table text and calls Trim on it, which removes the stray spaces in entries such as the port, polling and IDm messages. For any other integer it uses a fixed fallback text, 不明なエラーコードです. I chose this wording so it cannot be mistaken for the 1001 entry, 未定義のエラーです. The fallback check follows the same range as the lookup, not a test for an empty string. That way, classifying a code and producing its text share one definition of "known".

Here are two examples. For 1036, GetFelicaErrorMessage returns "ポーリングに失敗しました " with a trailing space, and it still does afterwards. FormatFelicaError(1036) gives "ポーリングに失敗しました (1036)", and IsFelicaError(1036) is true. For 1063, the lookup returns an empty string, while FormatFelicaError(1063) gives "不明なエラーコードです (1063)" and IsFelicaError(1063) is false. For 1000, FormatFelicaError yields "エラーは発生していません (1000)" and IsFelicaError is false. That is exactly the distinction the existing comment warns about.

On edge cases: 999, 0 and negative values are all below FELICA_UNKNOWN_ERROR, so IsFelicaError rejects them and FormatFelicaError falls back. The message for 1021 " ポートは既にオープンされています" begins with a space, and Trim removes that too. Trim also strips any full-width whitespace, but none of the table entries start or end with a full-width space, so no text is affected. Neither method throws, and FormatFelicaError never returns an empty string.

Several comments now need to mention the helpers. The file header describes only GetFelicaErrorMessage, so I extend it to name both helpers. The comment on the 1000 case should point to IsFelicaError as the way to test for failure. The trimming advice on the port case should note that FormatFelicaError already trims. The lookup's own summary, which says that 999, 1063 or negatives return an empty string, stays true and needs no change. The caller in the utility code compiles and behaves as before, since nothing it uses changes.

A test should check several things. IsFelicaError should be false at 1000 and 1063 and true at 1001 and 1062. FormatFelicaError(1036) should end in " (1036)" with no space before the parenthesis other than the separator. FormatFelicaError(1021) should not start with a space. An unknown code should give the fallback text with its number. It should also assert that GetFelicaErrorMessage(1036) still ends with its trailing space, to show the original lookup is unchanged.

@@ -3,7 +3,9 @@
  * The constants run without gaps from 1000 to 1062, each value distinct, and are grouped into:
  * library state, file, directory, port, parameter values, reader/writer, card access, callback,
  * and platform errors. GetFelicaErrorMessage switches over them and returns the matching text, or
- * an empty string for any other integer.
+ * an empty string for any other integer. IsFelicaError tells the failure codes 1001 to 1062 apart
+ * from 1000 and from unknown integers, and FormatFelicaError builds a trimmed display line that
+ * always carries the numeric code.
  */
 namespace FelicaTest
 {
@@ -146,7 +148,7 @@
         {
             case FELICA_ERROR_NOT_OCCURRED:
                 // Code 1000 also returns a non-empty message, so a non-empty result does not by
-                // itself mean something failed.
+                // itself mean something failed. Use IsFelicaError to test for a failure.
                 retStr = "エラーは発生していません";
                 break;
             case FELICA_UNKNOWN_ERROR:
@@ -199,7 +201,7 @@
                 break;
             case FELICA_INVALID_COMMUNICATIONS_PORT_NAME :
                 // Some messages carry a leading or trailing space and are returned exactly as
-                // written. Trim them before comparing or joining.
+                // written. Trim them before comparing or joining; FormatFelicaError already does.
                 retStr = "不正なポート名が指定されました ";
                 break;
             case FELICA_COMMUNICATIONS_PORT_NOT_FOUND :
@@ -362,5 +364,34 @@
         // Either a message from the table or the empty string. The method never returns null.
         return retStr;
     }
+
+    /// <summary>
+    /// True for the failure codes 1001 to 1062. FELICA_ERROR_NOT_OCCURRED (1000) and any integer
+    /// outside the table are not failures reported by the library.
+    /// </summary>
+    public static bool IsFelicaError( int id )
+    {
+        // The codes run without gaps, so the first and last failure constants bound the range.
+        return id >= FELICA_UNKNOWN_ERROR && id <= FELICA_SEARCH_SERVICE_CODE_ERROR;
+    }
+
+    /// <summary>
+    /// Builds a display line of the form "message (code)". The table text is trimmed of the stray
+    /// spaces some entries carry, and a code that matches no case gets a fixed text instead of an
+    /// empty one, so the number is never lost. The result is never empty.
+    /// </summary>
+    public static string FormatFelicaError( int id )
+    {
+        string msg;
+        if (id == FELICA_ERROR_NOT_OCCURRED || IsFelicaError( id ))
+        {
+            msg = GetFelicaErrorMessage( id ).Trim();
+        }
+        else
+        {
+            msg = "不明なエラーコードです";
+        }
+        return msg + " (" + id + ")";
+    }
 }
 }
